The field metadata reader hands out a field's description and its unit only as separate strings, so anyone labelling an input has to join them and handle unitless fields. We want one ready-made label with the unit in square brackets, or just the description when there is no unit, so labels read the same everywhere.

As the header comment puts it, a lookup resolves the property by reflection on the object's runtime type, matches its name against the ProductFieldInfo list and yields either the field description or its unit. Nothing gives both. For a field described as "Nominal output" with the unit "W", a caller gets two strings from two calls and has to choose the brackets and spacing. For a field with an empty unit, a plain join would leave an empty pair of brackets behind unless the caller thinks of it.

I add a GetCaption method that asks GetDescription and GetUnit and joins their results. Changing what GetDescription returns would be shorter, but anything already showing the unit in its own column would then show it twice, so both existing getters keep their results. Going through them also means the matching by name is not written a third time. The price is two lookups per caption, and the header says each lookup builds a fresh attribute; for labels on a form that is probably acceptable.

With the values above the new method returns "Nominal output [W]". With "Fill factor" and an empty or blank unit it returns "Fill factor". If the description is empty, it comes back as it is even when a unit exists, because a bare "[W]" names nothing. An unknown property name should fail just as it does in GetDescription, since that call comes first and I catch nothing. If the metadata uses some mark such as a dash for unitless fields, it would appear in the brackets; that still has to be checked against the data.

The verification classes only take message texts such as UeberprufenMinMax from here, and those properties are not affected. The header comment has to mention the joined form, as "either" would no longer be true. A test should pin down the bracketed form, the blank unit, the empty description and the unknown name.

@@ -1,9 +1,9 @@
 /*
  * Reads per-field metadata for a wrapped object. The property named by the caller is resolved by
  * reflection on the object's runtime type, and its name is matched against the ProductFieldInfo
- * list of an attribute built from a resource lookup string, yielding either the field description
- * or its unit. Each lookup builds a fresh attribute. The static properties pass localized message
- * texts straight through from the project resources.
+ * list of an attribute built from a resource lookup string, yielding the field description, its
+ * unit, or both joined as a caption. Each lookup builds a fresh attribute. The static properties
+ * pass localized message texts straight through from the project resources.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,20 @@
             return pif.FieldUnit;
         }
 
+        /// <summary>
+        /// Joins description and unit as "description [unit]". If either is empty, the result is
+        /// what GetDescription returns. Fails in the same cases as GetDescription.
+        /// </summary>
+        public string GetCaption(string propertyname)
+        {
+            string description = GetDescription(propertyname);
+            string unit = GetUnit(propertyname);
+
+            if (string.IsNullOrEmpty(description) || string.IsNullOrWhiteSpace(unit)) return description;
+
+            return string.Format("{0} [{1}]", description, unit);
+        }
+
         public static string FuellFaktor
         {
             get { return PVSOL.Properties.Resource.RS_Fuellfaktor; }
